When the full user data response is read successfully, the processor also completes the process under the same protection that covers parsing. If anything that runs at completion throws, the error is reported as a Facebook parse failure. An already resolved process is then rejected while LastFullUserData still holds the user.

Rework the response handling so that a parse failure means only that the response could not be read. An exception thrown while logging or resolving a good response should reach the caller of the success handler unchanged. Existing failure reasons, messages and the success order must stay the same.

The success handler does two jobs in one body. It decides whether the response is usable, and it finishes the process when it is. The parsing part of the first job and all of the second sit inside one try block whose catch takes every Exception and hands it to OnFullUserDataResponseFailed with FacebookSdkCallFailReason.ErrorParsingFacebookResponse. That reason fits JsonUtil.Deserialize. It does not fit the statements after it, which store LastFullUserData, log the success and call ResolveCurrentProcess.

The cause is simply where the try block ends. By the time ResolveCurrentProcess runs, the JSON has been read and found to be non-null, so nothing about parsing can go wrong any more. Yet an exception leaving that call lands in the same catch as a malformed payload. Resolving a process probably runs code belonging to whoever waited for it, so a bug in that code is the most likely source of such an exception.

The consequences contradict each other. LastFullUserData is already set when the catch runs, and the catch does not clear it. The header comment says the failure handler records LastFailReason, logs an error and rejects the process. One response can therefore produce a success log, a resolve, an error log and a reject, with valid user data still exposed beside a parse-failure reason. How the base class treats a reject after a resolve still has to be checked, but this processor should not ask for one.

Take a valid result whose RawResult is {"id":"1"}, and suppose something reacting to the resolve throws an InvalidOperationException with the message "Panel is missing". Under the present lines the object is stored, the success is logged, ResolveCurrentProcess throws, and the failure handler receives ErrorParsingFacebookResponse with "Panel is missing". Someone reading that log goes looking at Facebook's JSON, which is fine. Under the new lines the object is stored, the success is logged, and the InvalidOperationException leaves the success handler as it was thrown. The failure handler is never entered.

I want to split reading from finishing. A private static method, TryReadFullUserData, takes the result and answers with a bool, the parsed data, a fail reason and an error message. The handler calls it once. On false it passes the reason and message to OnFullUserDataResponseFailed and returns. On true it stores, logs and resolves. Making the reader static is deliberate: it cannot touch LastFullUserData or settle the process, so the mixing that causes the problem cannot easily creep back in.

A smaller fix would be to move the store, the log and the resolve below the catch and leave the rest alone. That works, but it leaves four separate calls to the failure handler scattered through one method, each needing its own return, with the parsed object declared outside the try. The correctness of the whole would still hang on every branch remembering to stop. With the split there is one place that fails the process and one that resolves it, and they exclude each other.

I also consider clearing LastFullUserData in the catch and keeping everything else. That would hide the leftover data but still report a wrong reason and still reject after a resolve. Catching a narrower exception type is no better, because I do not know which types JsonUtil.Deserialize may throw, and a type I missed would stop being a handled parse failure. The breadth of the catch is fine as long as it surrounds only the parsing.

The existing bad outcomes have to come through exactly as before. A null result still gives ErrorParsingFacebookResponse with ERROR_STRING_FACEBOOK_SDK_CALL_RESULT_IS_NULL. A result whose IsValid is false still gives ResponseIsInvalid with its own ErrorMessage. An exception from deserialization still gives ErrorParsingFacebookResponse with ex.Message. For a RawResult of null written as JSON text, which probably deserializes to a null object, the message is still ERROR_STRING_ERROR_PARSE_FACEBOOK_RESPONSE followed by " : null", because the format string and its arguments do not change.

The out parameters need values on every path, so the reader starts by setting the data to null, the reason to its default and the message to null. The default reason carries no meaning on success, and the handler looks at it only when the reader returns false. If deserialization throws, the data is still null when the method returns, so no half-read object can slip out. The local errorMessage in the null-object branch has to become an assignment to the out parameter, since a second declaration of that name would not compile.

One visible difference deserves to be stated plainly. An exception thrown while logging or resolving a good response now travels up to whatever invoked the success handler, which the header comment says is the Facebook manager. It used to be swallowed and turned into a reject. I think surfacing it is right, because it is a programming error and not an answer from Facebook, but how the manager reacts to an exception from its callback is worth a check. LastFullUserData stays set in that case, which is now consistent, since the data was received and the process was not failed.

The header comment has to move with the code. It lists a thrown exception, without qualification, among the outcomes sent to the failure handler, which would become false. It should speak of exceptions thrown while parsing and say that resolving happens outside that protection. The factory that builds this processor from a Facebook manager and the requested fields needs nothing, because the only new member is private.

A test should use a fake manager that calls the success handler directly. The key case is a good payload with a resolve reaction that throws: the exception should not be recorded as a parse failure, no reject should follow, and LastFullUserData should hold the user. Beside it I would pin the four bad outcomes, each with its reason and message and with LastFullUserData still null, and the plain good case, where the data must already be readable when the resolve reaction runs.

@@ -3,9 +3,10 @@
  * the raw response into FacebookFullUserData. InternalProcess clears LastFullUserData and starts
  * the call; the manager then invokes either the success handler or the failure handler. The
  * success handler sends every bad outcome (a null result, an invalid result, JSON that parses to
- * null, or a thrown exception) to the failure handler. The failure handler records LastFailReason,
- * logs an error and rejects the process. Only a parsed, non-null object is stored and logged, and
- * only then is ResolveCurrentProcess called.
+ * null, or an exception thrown while parsing) to the failure handler. The failure handler records
+ * LastFailReason, logs an error and rejects the process. Only a parsed, non-null object is stored
+ * and logged, and only then is ResolveCurrentProcess called. That happens outside the parsing try
+ * block, so an exception thrown while resolving is never reported as a parse failure.
  */
 using System;
 using MideRel.Facebook;
@@ -50,45 +51,77 @@
         private void OnFullUserDataResponseSuccess(
             FacebookSdkApiCallResult fullUserResponseResult)
         {
+            FacebookFullUserData fullUserData;
+            FacebookSdkCallFailReason failReason;
+            string errorMessage;
+
+            if (!TryReadFullUserData(fullUserResponseResult, out fullUserData, out failReason, out errorMessage))
+            {
+                OnFullUserDataResponseFailed(failReason, errorMessage);
+                return;
+            }
+
+            LastFullUserData = fullUserData;
+
+            JellyLog.Log(string.Format(GET_FULL_USER_SUCCESS_FORMAT, fullUserResponseResult.RawResult));
+
+            // Deliberately not guarded: the response is already read, so an exception from here
+            // is not a Facebook failure and must not reject a resolved process.
+            ResolveCurrentProcess();
+        }
+
+        /// <summary>
+        /// Reads the user data out of the call result without changing the processor's state.
+        /// Returns false, with the reason and error text set, when the result can't be used.
+        /// </summary>
+        private static bool TryReadFullUserData(
+            FacebookSdkApiCallResult fullUserResponseResult,
+            out FacebookFullUserData fullUserData,
+            out FacebookSdkCallFailReason failReason,
+            out string errorMessage)
+        {
+            fullUserData = null;
+            failReason = default(FacebookSdkCallFailReason);
+            errorMessage = null;
+
             if (fullUserResponseResult == null)
             {
-                OnFullUserDataResponseFailed(FacebookSdkCallFailReason.ErrorParsingFacebookResponse, ERROR_STRING_FACEBOOK_SDK_CALL_RESULT_IS_NULL);
-                return;
+                failReason = FacebookSdkCallFailReason.ErrorParsingFacebookResponse;
+                errorMessage = ERROR_STRING_FACEBOOK_SDK_CALL_RESULT_IS_NULL;
+                return false;
             }
 
             // A non-null result can still carry an error; its message is passed on as the failure
             // text.
             if (!fullUserResponseResult.IsValid)
             {
-                OnFullUserDataResponseFailed(FacebookSdkCallFailReason.ResponseIsInvalid, fullUserResponseResult.ErrorMessage);
-                return;
+                failReason = FacebookSdkCallFailReason.ResponseIsInvalid;
+                errorMessage = fullUserResponseResult.ErrorMessage;
+                return false;
             }
 
             try
             {
-                FacebookFullUserData parsedFullUserResponse =
-                    JsonUtil.Deserialize<FacebookFullUserData>(fullUserResponseResult.RawResult);
+                fullUserData = JsonUtil.Deserialize<FacebookFullUserData>(fullUserResponseResult.RawResult);
 
                 // Deserialization can return null without throwing; the raw response is appended
                 // to the error so the bad payload shows in the log.
-                if (parsedFullUserResponse == null)
+                if (fullUserData == null)
                 {
-                    string errorMessage = string.Format("{0} : {1}", ERROR_STRING_ERROR_PARSE_FACEBOOK_RESPONSE, fullUserResponseResult.RawResult);
-                    OnFullUserDataResponseFailed(FacebookSdkCallFailReason.ErrorParsingFacebookResponse, errorMessage);
-                    return;
+                    failReason = FacebookSdkCallFailReason.ErrorParsingFacebookResponse;
+                    errorMessage = string.Format("{0} : {1}", ERROR_STRING_ERROR_PARSE_FACEBOOK_RESPONSE, fullUserResponseResult.RawResult);
+                    return false;
                 }
 
-                LastFullUserData = parsedFullUserResponse;
-
-                JellyLog.Log(string.Format(GET_FULL_USER_SUCCESS_FORMAT, fullUserResponseResult.RawResult));
-
-                ResolveCurrentProcess();
+                return true;
             }
             catch (Exception ex)
             {
                 // Any exception thrown while parsing is reported with the same parse-failure
                 // reason, using the exception's message.
-                OnFullUserDataResponseFailed(FacebookSdkCallFailReason.ErrorParsingFacebookResponse, ex.Message);
+                failReason = FacebookSdkCallFailReason.ErrorParsingFacebookResponse;
+                errorMessage = ex.Message;
+                return false;
             }
         }
 
